Reading an item change into an object that already holds one should give exactly what was sent. Today the modifiers pile up on the previous ones, and a read that breaks off halfway leaves new counts beside an old modifier list. Some modifier lists are also damaged without any sign: one too long for the entry count is written with a wrong count, a negative count is read as an empty list, and an entry shorter than its own fields picks up bytes of whatever follows. Such cases should fail with a clear error, before anything is written or changed in the object. The wire layout must stay as it is.

ReadUnzipBuf does two different things with its data. The three longs are assigned straight to uniformId, count and srcCount, so they replace what was there. The modifiers are added to whatever fixList holds at that moment. On a fresh object the difference does not show, because the list starts out empty. On an object that was read before, or filled through setFixList, the result is a mixture of two messages.

A small case makes it concrete. I take a message with two modifiers and read it twice into the same object. Under the present code the first read leaves two entries and the second leaves four, while the counts look perfectly right. With the list built anew on each read, both reads end with two entries. Nothing else about a well-formed message changes, since the same values are taken from the buffer in the same order.

The append has a second effect through sharing. setFixList keeps the caller's own list, so a later read grows a list that belongs to somebody else. The same goes for anyone who holds the result of getFixList, and WCGGGUIAddSceneGetItem does keep that result in a field. Clearing the list at the start of a read would cure the doubling but would empty those held lists, which is worse. So I assign a new list instead and leave the earlier one untouched for whoever still has it.

The order of assignment matters as well. Because the longs go into the fields first, any exception thrown while the modifiers are being read leaves the new id and counts next to the previous list plus perhaps a few new entries. I read everything into locals and assign the four fields only at the end. After that point nothing can fail, so the object holds either the complete new message or exactly what it held before.

The write side has its own silent failure. The entry count is cast to a short, and a comment merely asks that the list stay within 32767 entries. In C#'s default unchecked arithmetic, 40000 entries become the count -25536, and all 40000 entries follow it. The present reader loops zero times for that count, reports an empty list and leaves the entry bytes unread. Inside a larger message, the next field would then be taken from the middle of the modifiers.

With 65537 entries it is subtler still: the cast yields 1, so the reader accepts one modifier and goes on from the wrong place. That value is a valid count, so no check on the reading side can notice it. The limit therefore has to be enforced where the true length is known, just before writing. I raise an InvalidOperationException that gives both the actual length and the maximum, since the state of the object is what makes the call impossible.

I considered enforcing the limit in setFixList, but that is the wrong moment. The object shares the list with its caller, so the list can still grow after it is handed over, and getFixList gives out the same reference. Only the length at the time of the write counts. Truncating to the first 32767 entries would be no better, because it would drop modifiers without telling anyone. Widening the count on the wire is out of the question, as the other end of the connection reads a short.

The check must also come before the first byte goes out. In PutUnzipBuf that means ahead of the three longs. The makeFullPackage overload that writes into a caller's buffer puts the two order bytes first and only then calls PutUnzipBuf, so it needs the check before those bytes too; otherwise a refused write would leave two stray bytes in a buffer it does not own. The variants that return a byte array build their own buffer, so a failure inside PutUnzipBuf exposes nothing, and they need no additional call.

On the reading side, a negative count can only mean that something went wrong, since a correct writer never produces one. Treating it as an empty list hides the loss and leaves the buffer in an unknown place, so I refuse it with a FormatException. This is a deliberate difference from the present comment, which says a zero or negative count adds none. Zero stays the normal empty list. A peer that sends a negative count to mean "no modifiers" would be affected; that is improbable, but it is worth checking against the server before this goes out.

The length in front of each entry deserves care, because it serves a useful purpose. When an entry is longer than what ZALSALIO_UniformItemFix reads, jumping to the start plus the length skips the remainder, which lets a newer sender append fields. I keep that exactly. The opposite case is not handled today: if the entry reads beyond its stated length, it has already consumed bytes that belong to what comes after, and the jump then moves the buffer backwards.

Suppose the prefix says 2 and the entry reads 4 bytes. At present the object accepts a modifier whose last two bytes come from the next piece of the message, and the position then goes back by two. The next entry may even parse correctly, so the invented value never draws attention. In the new code the distance read is 4, which is greater than 2, and the read is refused with the index of the entry and both lengths. With a prefix of 6 and the same entry, the read passes and the extra two bytes are skipped as before.

That comparison covers a negative length as well, because the distance read cannot be below zero. It rests on getCurPos following the reads, which the present code relies on already when it takes the start position right after getInt. I make no promise about the buffer's position after a refused read. Rewinding it would suggest that the caller can carry on, whereas an enclosing message has no sound way to find its next field.

For the shape of the code, I split the list reading and the single entry into two private static helpers. Being static, they cannot touch the fields, which makes the all-or-nothing behaviour easy to see from ReadUnzipBuf alone. Both readPackage overloads go through ReadUnzipBuf and get the new behaviour without changes of their own. The comments on limits and on reading need to follow. The callers that make a fresh object per message, as ZALSALIO_003_055_OnGainItemList2 does, get the same result as now for every sound message.

Tests should pin down a second read replacing the first, and a list obtained earlier keeping its length through that read. They should write 32767 entries successfully and see 32768 refused with the caller's buffer position unmoved. On malformed input they should cover a count of -1 and an entry with too small a length, each time confirming that id, counts and modifiers are still the previous ones. An entry with trailing extra bytes must still be accepted, and the bytes of a normal message should be compared with a fixed array so that the layout cannot drift.

@@ -4,7 +4,13 @@
  * then each entry as an int length from its own GetBufSize followed by its body. ReadUnzipBuf
  * reverses this and uses each length to jump to the next entry. GetBufSize counts the same pieces,
  * so it and PutUnzipBuf must change together whenever the layout does.
+ *
+ * A read replaces the whole content, or changes nothing when it fails. It throws FormatException
+ * for a negative entry count and for an entry that reads past its own length. A write throws
+ * InvalidOperationException, before its first byte, when fixList has more entries than the short
+ * count can carry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -22,6 +28,8 @@
 	    private long srcCount;
 	    //数值修正列表
 	    private List<Common.ZALSALIO_UniformItemFix> fixList;
+	    //数值修正列表最大条数(协议中条数为short)
+	    private const int MAX_FIX_COUNT=short.MaxValue;
 	    public ZALSALIO_UniformItemChg()
 	    {
 	        uniformId=0;
@@ -80,7 +88,8 @@
 	    public void setFixList(List<Common.ZALSALIO_UniformItemFix> _fixList)
 	    {
 	        // Stores the caller's list itself, so later changes to that list show up in the next
-	        // write.
+	        // write. Its length is therefore checked at that write and not here. A read puts a new
+	        // list in its place and leaves the caller's list as it is.
 	        fixList=_fixList;
 	    }
 	    //获取压缩后的数据流大小(字节)
@@ -107,40 +116,83 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
-	        uniformId=_buf.getLong();		//统一物品id
-	        count=_buf.getLong();		//数量
-	        srcCount=_buf.getLong();		//修正前数量
-	        //数值修正列表: short count, then the entries
+	        // Everything goes into locals first, so a read that fails leaves this object as it
+	        // was. The position of _buf is not restored in that case.
+	        long newUniformId=_buf.getLong();		//统一物品id
+	        long newCount=_buf.getLong();		//数量
+	        long newSrcCount=_buf.getLong();		//修正前数量
+	        List<Common.ZALSALIO_UniformItemFix> newFixList=readFixList(_buf);		//数值修正列表
+
+	        uniformId=newUniformId;
+	        count=newCount;
+	        srcCount=newSrcCount;
+	        // A new list replaces the old one instead of clearing it, because others may still
+	        // hold the old one through setFixList or getFixList.
+	        fixList=newFixList;
+	    }
+	    //解析数值修正列表: short count, then the entries
+	    private static List<Common.ZALSALIO_UniformItemFix> readFixList(PelneVia.ALProtocolBuf _buf)
+	    {
 	        short fixListCount=_buf.getShort();
-	        // Entries are added to the current fixList, so a fresh instance ends up with exactly
-	        // the entries on the wire; a zero or negative count adds none.
+	        // Zero is the empty list. A negative count is never written by PutUnzipBuf, and the
+	        // bytes behind it cannot be interpreted.
+	        if(fixListCount<0)
+	        {
+	            throw new FormatException("fixList count is negative: "+fixListCount);
+	        }
+	        List<Common.ZALSALIO_UniformItemFix> newFixList=new List<Common.ZALSALIO_UniformItemFix>(fixListCount);
 	        for(int i=0;i<fixListCount;i++)
 	        {
-	            Common.ZALSALIO_UniformItemFix fixListItem=new Common.ZALSALIO_UniformItemFix();
-	            int fixListLen=_buf.getInt();
-	            int fixListPos=_buf.getCurPos();
-	            fixListItem.ReadUnzipBuf(_buf);
-	            // Jumps to the recorded start plus the length prefix, so the whole entry is
-	            // skipped even when its body is longer than what ZALSALIO_UniformItemFix reads.
-	            _buf.setPosition(fixListPos+fixListLen);
-	            fixList.Add(fixListItem);
-	        }
+	            newFixList.Add(readFixItem(_buf,i));
+	        }
+	        return newFixList;
+	    }
+	    //解析单条数值修正: int length, then the body
+	    private static Common.ZALSALIO_UniformItemFix readFixItem(PelneVia.ALProtocolBuf _buf,int _index)
+	    {
+	        Common.ZALSALIO_UniformItemFix fixListItem=new Common.ZALSALIO_UniformItemFix();
+	        int fixListLen=_buf.getInt();
+	        int fixListPos=_buf.getCurPos();
+	        fixListItem.ReadUnzipBuf(_buf);
+	        // An entry that read more than its length has taken bytes of whatever follows it, so
+	        // its values are wrong.
+	        int readLen=_buf.getCurPos()-fixListPos;
+	        if(readLen>fixListLen)
+	        {
+	            throw new FormatException("fixList entry "+_index+" has length "+fixListLen+" but "+readLen+" bytes were read");
+	        }
+	        // Jumps to the recorded start plus the length prefix, so the whole entry is
+	        // skipped even when its body is longer than what ZALSALIO_UniformItemFix reads.
+	        _buf.setPosition(fixListPos+fixListLen);
+	        return fixListItem;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
+	        // Checked before the first put, so a refused write leaves _buf untouched.
+	        short fixListCount=getWritableFixCount();
 	        _buf.putLong(uniformId);		//统一物品id
 	        _buf.putLong(count);		//数量
 	        _buf.putLong(srcCount);		//修正前数量
-	        // The count travels as a short, so the list must stay within 32767 entries.
-	        _buf.putShort((short)fixList.Count);		//数值修正列表
+	        _buf.putShort(fixListCount);		//数值修正列表
 	        for(int i=0;i<fixList.Count;i++)
 	        {
 	            _buf.putInt(fixList[i].GetBufSize());
 	            fixList[i].PutUnzipBuf(_buf);
 	        }
 	    }
-	    //生成完整协议包(协议包包含协议头和数据流)
+	    //取得可写入协议的修正条数，超出上限时抛出异常
+	    private short getWritableFixCount()
+	    {
+	        // The count travels as a short. A plain cast of a longer list would wrap to a wrong or
+	        // negative count while all entries still followed it.
+	        if(fixList.Count>MAX_FIX_COUNT)
+	        {
+	            throw new InvalidOperationException("fixList has "+fixList.Count+" entries, at most "+MAX_FIX_COUNT+" can be written");
+	        }
+	        return (short)fixList.Count;
+	    }
+	    //生成完整协议包(协议包包含协议头和数据流)，修正条数超出上限时抛出异常
 	    public byte[] makeFullPackage()
 	    {
 	        int nCapacity=GetBufSize()+2;
@@ -157,11 +209,14 @@
 	        {
 	            return;
 	        }
+	        // PutUnzipBuf checks this too, but only after the two order bytes would be in the
+	        // caller's buffer.
+	        getWritableFixCount();
 	        _recBuf.put(this.getMainOrder());
 	        _recBuf.put(this.getSubOrder());
 	        PutUnzipBuf(_recBuf);
 	    }
-	    //生成数据流包(不含协议头)
+	    //生成数据流包(不含协议头)，修正条数超出上限时抛出异常
 	    public byte[] makePackage()
 	    {
 	        int nCapacity=GetBufSize();
@@ -169,12 +224,13 @@
 	        PutUnzipBuf(_buf);
 	        return _buf.getBuf();
 	    }
-	    //解析数据流包
+	    //解析数据流包，覆盖原有内容；数据有误时抛出异常并保留原有内容
 	    public void readPackage(byte[] _buf)
 	    {
 	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
 	        ReadUnzipBuf(_recbuf);
 	    }
+	    //从调用者的缓冲区当前位置解析，规则同上；失败时不恢复缓冲区位置
 	    public void readPackage(PelneVia.ALProtocolBuf _buf)
 	    {
 	        ReadUnzipBuf(_buf);
